When the digest list comes from an XML file, it does not survive the first save. Opening an imported digest and inserting, changing or removing its receivable starts a download for the date range, and the downloaded digests replace the imported ones. The user has to pick the file again after every invoice. After such an operation, a list that came from a file should still show that file's digests, checked again against the current receivables. Lists that came from a download should behave as they do today, and an explicit refresh should still download.

Both `InvokeDetailDialog` overloads end with a `switch` on the dialog result, and each of `RecResults.Remove`, `RecResults.Insert` and `RecResults.Change` calls `Refill()`. `Refill()` passes `DigestSettings.DigestParams` to `QueryOutboundInvoiceDigest` and rebuilds the list from whatever comes back. The XML import also feeds `UpdateFinanceReceivableDigestList`, but it passes a local `invoiceDigestList` that nothing keeps afterwards. The form therefore cannot tell that the rows on screen came from a file, and any save sends it to the download.

Suppose a file holds digests A, B and C, none of which has a receivable yet, and the user opens A and saves it with result `Insert`. Today `Refill()` runs, and if the query returns only D and E, the list is rebuilt from D and E. B and C are gone, and `SetPrimaryKey` searches for `resultId`, which is still 0 after an `Insert`, among rows unrelated to the file. With the new code, A, B and C are looked up again. B and C stay, and A either shows its new state or drops out if its record now matches and is finalized.

I keep the imported digests in a field, `mImportedDigestList`, which is null whenever the list comes from a download. A new method, `RefillFromSource`, looks at that field. When it is null, the method calls `Refill()` and returns, so a downloaded list takes the same path as now, including its messages. Otherwise it passes the stored digests to `UpdateFinanceReceivableDigestList`, which already does the comparison with the local records.

Putting this decision inside `Refill()` itself would look smaller, but the explicit refresh command uses that method too, and there the user is asking for a download. I would then need a parameter or would have to clear the field before calling it. Clearing it early is wrong if the query fails, because the imported rows would still be on screen while the form treated them as downloaded. Keeping `Refill()` as the download and calling the new method only from the two result switches avoids that.

The field has to change together with the list. On import I set it just before the rebuild, because the rebuild clears the old rows first. If a lookup throws halfway, the rows already present belong to the file, and a later save can complete the list from the stored digests. In `Refill()` I reset it to null only inside `if (result)`, right before the downloaded digests are applied. A failed query leaves the imported list and its source in place.

I store the whole deserialized list and not only the rows on display. Digests that match a finalized record are left out of the display, but a receivable changed from this form may affect how one of them compares. Checking the full file again gives the same answer as importing it again would. The digests are only read during the rebuild, so the stored list can be reused for any number of saves.

The check of a stored list needs neither the invoice service nor the date parameters, so I leave out the wait box and the period validation. I do switch off `RaiseListChangedEvents` during the rebuild and call `ResetBindings(false)` in a `finally` block, so the grid redraws once and recovers even after an exception. A database error is collected in `sMsg` and shown through `CMessageBox.Failed` after the binding source is active again. If every imported digest is settled, the grid simply becomes empty without an extra message. Other code opens the form through `Show` and `ShowDialog` with an owner, a tax year id and a file id, and that does not change.

A test should import three unmatched digests, save one, and check that no outbound digest query runs and that the other two remain. It should repeat this for `Change` and `Remove`, and through both overloads, since a row that already has a receivable id takes the other one. It should also check that a successful refresh after an import makes the next save download again, and that a failed refresh does not. Finally, a list that was downloaded from the start should still query after each save.

@@ -76,6 +76,12 @@
         private readonly WaitBox mWaitBox = new WaitBox();
 
         /// <summary>
+        /// All digests of the last XML import while the list is built from them; null when the
+        /// list comes from a download.
+        /// </summary>
+        private List<GALREFENInvoiceDigest> mImportedDigestList = null;
+
+        /// <summary>
         /// With ClearBeforeFill on, each Fill or FillByVoucherNum replaces the FinanceReceivable
         /// table, so that table holds only the rows of the last lookup.
         /// </summary>
@@ -336,7 +342,9 @@
                             }
 
                             // An import replaces the current list in the same way as a download
-                            // does.
+                            // does. The digests are kept, so the list can be checked again after
+                            // a receivable is saved.
+                            mImportedDigestList = invoiceDigestList;
                             UpdateFinanceReceivableDigestList(invoiceDigestList);
                         }
                         catch (Exception ex)
@@ -533,6 +541,8 @@
                 if (result)
                 {
                     mWaitBox.Start(WaitBox.WaitMsgRefresh, false);
+                    // From here on the list comes from the download, not from an imported file.
+                    mImportedDigestList = null;
                     UpdateFinanceReceivableDigestList(invoiceDigestList);
                 }
             }
@@ -563,6 +573,41 @@
                 // because all matched and were finalized, is reported as information together with
                 // the manager's message.
                 CMessageBox.Show(this, CMessageBox.MsgWarTableEmpty, CMessageBox.CapInformation, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, sMsg);
+            }
+        }
+
+        /// <summary>
+        /// Brings the list up to date after a receivable was saved or removed. Imported digests are
+        /// compared with the local receivables again; otherwise the download is repeated.
+        /// </summary>
+        private void RefillFromSource()
+        {
+            if (mImportedDigestList == null)
+            {
+                Refill();
+                return;
+            }
+
+            string sMsg = null;
+
+            try
+            {
+                financeReceivableDigestBindingSource.RaiseListChangedEvents = false;
+                UpdateFinanceReceivableDigestList(mImportedDigestList);
+            }
+            catch (Exception ex)
+            {
+                sMsg = ex.Message;
+            }
+            finally
+            {
+                financeReceivableDigestBindingSource.RaiseListChangedEvents = true;
+                financeReceivableDigestBindingSource.ResetBindings(false);
+            }
+
+            if (sMsg != null)
+            {
+                CMessageBox.Failed(this, sMsg);
             }
         }
 
@@ -853,14 +898,14 @@
             switch (recResult)
             {
                 case RecResults.Remove:
-                    Refill();
+                    RefillFromSource();
                     break;
                 case RecResults.Insert:
-                    Refill();
+                    RefillFromSource();
                     SetPrimaryKey(colFinanceReceivableId, id);
                     break;
                 case RecResults.Change:
-                    Refill();
+                    RefillFromSource();
                     SetPrimaryKey(colFinanceReceivableId, id);
                     break;
                 default:
@@ -1036,14 +1081,14 @@
             switch (result)
             {
                 case RecResults.Remove:
-                    Refill();
+                    RefillFromSource();
                     break;
                 case RecResults.Insert:
-                    Refill();
+                    RefillFromSource();
                     SetPrimaryKey(colFinanceReceivableId, resultId);
                     break;
                 case RecResults.Change:
-                    Refill();
+                    RefillFromSource();
                     SetPrimaryKey(colFinanceReceivableId, resultId);
                     break;
                 default:
